The outline band maps the texture's v from 0 to 1 on every edge, whatever the edge's length. A dashed or patterned texture is therefore stretched on long edges and squashed on short ones. Add an optional setting for how much world length one repeat covers, with the pattern running on evenly around corners and joining up cleanly on closed outlines. By default the mapping must stay as it is.

The loop gives each quad the same texture coordinates: v is 0 at the current point and 1 at the next one. That suits a plain colour or a gradient across the band, because u alone carries it. It does not suit a pattern that runs along the outline, since one copy of the texture always fills one edge. On a 4 by 1 rectangle at scale 1, a dash on a long side comes out four times as long as the same dash on a short side.

I want a public field, uvRepeatLength, holding the world length that one repeat should cover. Its default of 0 keeps one texture per edge, so existing objects and callers that never set it get the same uvs. When it is positive, v follows the accumulated distance from point 0. The end of one edge and the start of the next then share the same v, and the pattern carries on through the corner. I multiply lengths by magnitude, the factor already available in generate(), so the setting is in world units. I take its absolute value because a negative scale should not make distances run backwards. Under non-uniform scaling the length is only approximate, because one factor serves both axes.

Keeping a running distance inside the loop would be shorter, but it cannot handle the closing point. A closed outline rarely measures a whole number of repeats, which would leave a visible break at point 0, and the total is only known once every edge has been measured. So I do this in a separate pass before the mesh is built, and overwrite only the y component of the uvs. If numLines covers all the points, the repeat count is rounded to the nearest whole number, with a minimum of 1. If maxLines stops the outline short, there is no join to hide and the exact length is used.

With the 4 by 1 rectangle and a repeat length of 0.5, the present lines give 0 to 1 on all four edges. The new lines give 0 to 8, 8 to 10, 10 to 18 and 18 to 20. With 0.75, the perimeter of 10 would need about 13.33 repeats, so it gets 13, each about 0.77 long. Limited to two lines, the same rectangle keeps 0.75 and ends at about 6.67. PolygonConstellation sets maxLines before it calls generate(), so its spacing can shift slightly when a partial outline becomes complete.

If all points coincide, the total is 0; the fit is then skipped and v stays 0 instead of becoming NaN. Values above 1 only repeat if the texture's wrap mode is Repeat, so the tooltip says so. A test should pin down the unchanged uvs at 0, equal v on both sides of each corner, a whole number at the end of a closed outline, and the unrounded value on a limited one.

@@ -24,6 +24,12 @@
     /// </summary>
     [Tooltip("-1 for no limit")]
     public int maxLines = -1;
+    /// <summary>
+    /// World length covered by one repeat of the texture along the outline. On a closed outline it
+    /// is adjusted so that a whole number of repeats fits.
+    /// </summary>
+    [Tooltip("0 for one texture per edge; otherwise the texture's wrap mode should be Repeat")]
+    public float uvRepeatLength = 0;
 
     [HideInInspector]
     public bool generated;
@@ -237,7 +243,7 @@
             tris[iTris++] = iVerts + 2;
 
             // u is 1 on the rc/rn side and 0 on the tc/tn side; v is 0 at the current point and 1
-            // at the next one.
+            // at the next one. A positive uvRepeatLength replaces v after this loop.
             uvs[iUVs++] = new Vector2(1, 0);
             uvs[iUVs++] = new Vector2(0, 0);
             uvs[iUVs++] = new Vector2(1, 1);
@@ -248,6 +254,35 @@
             verts[iVerts++] = rn;
             verts[iVerts++] = tn;
 
+        }
+
+        // Let v follow the distance along the outline instead of restarting on every edge
+        if (uvRepeatLength > 0)
+        {
+            double[] distances = new double[numLines + 1]; // from point 0 to the start of line i
+            for (int i = 0; i < numLines; ++i)
+            {
+                double curx = 0, cury = 0;
+                getPoint(i, ref curx, ref cury);
+                double nextx = 0, nexty = 0;
+                getPoint((i + 1 < numOriginalPoints) ? i + 1 : 0, ref nextx, ref nexty);
+                double dx = nextx - curx;
+                double dy = nexty - cury;
+                distances[i + 1] = distances[i] + System.Math.Sqrt(dx * dx + dy * dy) * System.Math.Abs(magnitude);
+            }
+
+            double total = distances[numLines];
+            double repeatsPerUnit = 1.0 / uvRepeatLength;
+            // A closed outline gets a whole number of repeats, so the texture has no break at point 0.
+            if (numLines >= numOriginalPoints && total > 0)
+                repeatsPerUnit = System.Math.Max(1.0, System.Math.Round(total / uvRepeatLength)) / total;
+
+            for (int i = 0; i < numLines; ++i)
+            {
+                // Vertex order per line is rc, tc (current point), rn, tn (next point).
+                uvs[i * 4 + 0].y = uvs[i * 4 + 1].y = (float)(distances[i] * repeatsPerUnit);
+                uvs[i * 4 + 2].y = uvs[i * 4 + 3].y = (float)(distances[i + 1] * repeatsPerUnit);
+            }
         }
 
         // Create a mesh
